A retry count stored in the mail settings loads exactly as stored, even outside the 0 to 9 range that the SmtpRetry setter enforces. A bad stored value such as 15 then reaches senders, and writing the loaded count back through the property throws. Out-of-range stored counts should load as the normal default.

The SmtpRetry setter accepts only 0 through 9 and throws GaiaException for anything else. The constructor bypasses that setter. It parses the stored retry text with int.TryParse into a local that starts at 1 and then assigns smtpRetry directly. Any integer in the store therefore becomes the live retry count, whether it is 15, 100 or -3. Two problems follow. A nonsensical retry count is used wherever the shared instance is read. And any code that reads SmtpRetry and assigns it back through the property, as a settings form would when it resaves unchanged values, gets an exception for a value the class itself produced. The comment on the field also says plainly that the range is enforced only by the setter.

I want the load to produce a value the setter would accept. The question is what to replace a bad value with. I could clamp, turning 15 into 9 and -3 into 0. But an out-of-range count in the store is corrupt, not a user's choice, and clamping would invent a strong preference in either direction. The constructor already uses 1 when the setting is missing, so falling back to that same default for an out-of-range number is consistent. The check goes after the parse, so it covers every path into the local. Unparsable text still gives 0 as it does today, because 0 is in range and that behaviour is a separate matter. The field's comment has to change, since the constructor now honours the range. Clone still copies the field directly, which is fine because it copies from an object that was already loaded.

Examples with the new lines: stored "15" gives 15 today and 1 afterwards. Stored "-3" gives -3 today and 1 afterwards. Stored "9" stays 9, "0" stays 0, "abc" stays 0, and a missing setting stays 1. Because Save writes smtpRetry back as text, the next save also repairs the store.

A test should seed the store with "10", "-1" and "9" in turn. It should check that GetInstance yields 1, 1 and 9. It should also check that assigning SmtpRetry its own loaded value no longer throws.

@@ -86,8 +86,9 @@
         /// </summary>
         private string smtpPort;
         /// <summary>
-        /// The 0 to 9 range is enforced only by the SmtpRetry setter; the constructor and Clone
-        /// assign this field directly.
+        /// The SmtpRetry setter rejects values outside 0 to 9, and the constructor replaces a
+        /// stored count outside that range with 1; Clone assigns this field directly from an
+        /// already loaded object.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -443,12 +444,18 @@
             smtpTestMailAddress = accesser.GetInformSetting(InformSettingKey.SmtpTestAddress.ToString()) ?? string.Empty;
 
             // Retry defaults to 1 when the setting is missing; if the stored text fails to parse,
-            // TryParse writes 0 into retry, not the default.
+            // TryParse writes 0 into retry, not the default. A stored count outside the 0 to 9
+            // range that the SmtpRetry setter accepts also falls back to 1, so a loaded value can
+            // always be assigned back through the setter.
             int retry = 1;
             string retryText = accesser.GetInformSetting(InformSettingKey.SmtpRetry.ToString());
             if (!string.IsNullOrEmpty(retryText))
             {
                 int.TryParse(retryText, out retry);
+            }
+            if (retry < 0 || retry > 9)
+            {
+                retry = 1;
             }
             smtpRetry = retry;
 
